Finding out whether the current user holds one particular authorization on a project means fetching the whole list of flags and indexing it with an enum cast to a number. That list is built afresh on each read, and the cast is easy to get wrong. Let callers ask a project directly about a single named authorization and get a yes or no. Existing ways of reading the flags must keep working.

The authorizations of a project live as comma-joined text in ActionAuthorizationBitString, and the only form offered to callers is a full list of booleans. A new list is built on every call, and the ActionAuthorizationArray property triggers that each time it is read. Someone who wants one answer therefore pays for all of them and has to know that the enum value doubles as the list index. The drawing module does just this: it reads the list and indexes it with CanAccessDrawings cast to int. The knowledge of how an authorization maps to a position belongs in Project, not in each caller.

I add an instance method, HasAuthorization, that takes a ProjectAuthorizationType. The shortest body would index ActionAuthorizationArray inside the method, but that keeps the wasteful list and only hides the cast. Reading the one entry out of the text is barely longer. Caching the list is the other option, but NavigationMenuViewModel assigns ActionAuthorizationBitString on the current project, so a cached copy would need invalidating. Reading the text on each call avoids that question altogether.

The risk in a second reader is that the two drift apart on what counts as granted. Today that rule sits in a lambda inside the Select: a number goes through Convert.ToBoolean, anything else is false. I move it into a private helper, IsAuthorizationEntrySet, and let both paths use it. For an int, Convert.ToBoolean is true exactly when the value is not zero, so the helper's nonzero test gives the list the same contents as before.

Take the text "1,0,x,2". The present lambda turns it into true, false, false, true, and the helper yields the same four values. Asking the new method about an authorization whose value is 3 reads the entry "2" and gives true; value 2 reads "x" and gives false. Value 4 lies past the four entries, so the answer is false instead of an exception. Null or blank text also gives false, before any splitting. A number cast to the enum without being a named member gets no special treatment: a negative one gives false, and any other simply reads whatever entry stands at that position.

Nothing that exists changes its signature, so current callers compile and behave as they do now, and they can move to the new method when convenient. A caller that may hold a null project still has to check for that itself. Tests should pin the "1,0,x,2" case through both the list and the new method, null, blank and too-short text, and a project whose ActionAuthorizationBitString is reassigned between two calls. One more worth having loops over every ProjectAuthorizationType member and checks that the method agrees with the list at that index.

@@ -273,7 +273,7 @@
                 // For example, "1,0,x,2" gives true, false, false, true.
                 var authList = bitString
                     .Split(',')
-                    .Select(bit => int.TryParse(bit, out var bval) ? Convert.ToBoolean(bval) : false)
+                    .Select(IsAuthorizationEntrySet)
                     .ToList();
                 if (authList.Any())
                 {
@@ -289,6 +289,32 @@
         }
 
         /// <summary>
+        /// Tells whether the current user holds one authorization on this project. The stored text
+        /// is read on every call, so a changed ActionAuthorizationBitString takes effect at once.
+        /// A null or blank text, or one too short to hold the entry, gives false.
+        /// </summary>
+        /// <param name="authorization">Authorization to look up</param>
+        public bool HasAuthorization(ProjectAuthorizationType authorization)
+        {
+            if (String.IsNullOrWhiteSpace(ActionAuthorizationBitString))
+            {
+                return false;
+            }
+            // The enum value is the position of the entry in the comma-joined text.
+            var position = (int)authorization;
+            var entries = ActionAuthorizationBitString.Split(',');
+            return position >= 0 && position < entries.Length && IsAuthorizationEntrySet(entries[position]);
+        }
+
+        /// <summary>
+        /// An entry counts as set when it is a nonzero number. Text that is not a number is not set.
+        /// </summary>
+        private static bool IsAuthorizationEntrySet(string entry)
+        {
+            return int.TryParse(entry, out var value) && value != 0;
+        }
+
+        /// <summary>
         /// This must stay on Id only, to agree with Equals.
         /// </summary>
         public override int GetHashCode() => Id.GetHashCode();
